Attaching countries, accommodations and images to refreshed arrangements repeats the same matching logic three times, each written out by hand. The image variant sits inside the loop that also derives arrival and booking windows, and its deferred query runs again for every arrangement in the result. Please bring this down to one shared way of handing related rows to their arrangements, with images read once per refresh, and leave the window loop concerned only with windows. The arrangements returned, their related rows and their windows must stay as they are today.

The refresh attaches three kinds of related rows to the arrangements it has just read, and each kind does the same job in its own words. LoadLanden and LoadAccommodaties both read all rows for the given IDs, then walk the arrangements, assign an empty list, filter the full row set by ID into a temporary list, and copy that list item by item into the empty one. Apart from the entity type and the property being filled, the two bodies are the same.

Images are the third version, and the odd one out. They are not loaded in a method of their own. The query is declared before the loop and enumerated inside it, next to the code that sets arrival and booking windows. The loop therefore has two unrelated responsibilities, and a reader has to get past the window branch to find out that every arrangement, overnight or not, also gets its images there.

The placement has a cost besides readability. The comment on the image query says that it stays deferred and runs when the loop enumerates it. The enumeration sits in the inner foreach, so it happens once per arrangement, and every pass asks for the images of all IDs and then discards those that belong to other arrangements. The country and accommodation methods already materialise their rows once, so the image code simply misses a pattern that its neighbours follow.

A concrete case shows it. Say the result holds arrangements 11, 12 and 13, with images 1 and 2 on arrangement 11 and image 3 on arrangement 13. Under the present lines the query runs three times and returns three rows each time, so nine rows are compared. Arrangement 11 ends up with images 1 and 2, arrangement 12 with an empty list, and arrangement 13 with image 3. With the new lines the query runs once, the three rows are grouped by arrangement, and the three lists come out the same.

I want one generic helper, AttachRows, that takes the arrangements, the rows already read, a function giving the arrangement ID of a row, and an action that stores the list on the arrangement. It groups the rows with ToLookup and gives each arrangement its own group as a new list. A lookup suits this better than a dictionary, because asking it for an absent key yields an empty sequence. Arrangement 12 in the example therefore still gets an empty list and not null, without a special branch.

Order within each list is also safe. ToLookup keeps the elements of a group in the order in which they arrive, and the present filters do the same. None of the three queries sorts its rows, so there is no promised order to begin with, but I do not want to introduce a different one for a given set of rows. Each arrangement also keeps receiving a list object of its own, so later changes to one list cannot leak into another.

I considered going further and making the helper run the query as well, so that each loader becomes a single call. That would need a generic way to express the filter on the Arrangement column inside an expression tree, and the image query has a projection that the other two lack. The queries are short and readable as they are. What is truly duplicated is the distribution of rows, so that is the part worth sharing.

The images keep their two-step shape. The query projects onto an anonymous type with the four fields used today, and only after the rows are in memory are they copied into new ArrangementAfbeelding objects carrying Arrangement, Naam, Beschrijving and ID. Collapsing that into one step would mean constructing a mapped entity inside the query, which Entity Framework rejects. Reading whole entities instead would fill more fields than today, and those would then travel with the result. The comment about the reduced copies moves along with the code.

I read the image rows with a plain ToList, so the new LoadAfbeeldingen is synchronous, unlike its two siblings. The present foreach enumerates the query synchronously too, so this is no step back. ToListAsync needs the repository call to return an IQueryable. That is probably the case, but it still has to be checked, and switching the execution style is a separate decision from removing the repetition.

There is one small difference at the edge. When the result is empty, the present loop never runs its body, so the image query is never executed. The new method executes it once with an empty ID list and gets nothing back. The country and accommodation loaders already behave exactly like that, so I accept one cheap extra query in that case over a guard that only one of the three loaders would have. For a single arrangement the count is one query before and after, and from two upwards it drops.

With the images gone, the loop does nothing after the window logic, and that lets me flatten it. An overnight arrangement can be skipped straight away, and so can one without booking rows, which leaves the four assignments at the top level of the loop. Such early exits would be wrong today, because they would skip the image part further down. For a non-overnight arrangement whose rows run from day 3 to day 10, AankomstVanaf is day 3, AankomstTotEnMet and BoekTotEnMet are day 10, and BoekVanaf is yesterday, under both versions. An overnight one keeps what it has.

The merge step repeats work in the same spirit. It selects the IDs of the result again inside the RemoveAll predicate, although ids already holds precisely those values and the loop changes no ID. Using ids there removes the same entries. Copying the result with ToList just before AddRange also serves no purpose, since AddRange copies the elements into the target anyway. If the old list holds 11 and 20 and the result holds 11 and 12, the merged list is 20, 11, 12 in both cases.

Nothing changes for the rest of the program. The container registers the handler for ArrangementsRequest with a List of Arrangement as its answer, and neither the class name nor that contract is touched. The new members are private, every type they use comes from namespaces that are already needed here, and the shape of the returned arrangements is the same, which matters because the merged list is what the refresh hands back.

A test should pin down the distribution first: several arrangements, one with two related rows of a kind, one with none and one with a single row, asserting exact membership and an empty list where nothing matches, for countries, accommodations and images alike. It should check that image objects carry the four copied fields. It should include an overnight arrangement that has both images and booking rows, expecting its images present and its windows untouched. Finally, counting enumerations of the image query on a fake repository would confirm that it is read once for several arrangements.

@@ -124,43 +124,31 @@
 
 				await LoadLanden(result, ids);
 				await LoadAccommodaties(result, ids);
-
-				// This query stays deferred, so it runs when the loop below enumerates it.
-				var afbeeldingen = this._UnitOfWork.ArrangementAfbeelding.FindWhere(b => ids.Contains(b.Arrangement)).Select(b => new { Accommodatie = b.Arrangement, b.Naam, b.Beschrijving, b.ID });
+				LoadAfbeeldingen(result, ids);
 
 				foreach (var acc in result)
 				{
 					// Overnight arrangements keep their stored windows. Other arrangements with
 					// booking rows get an arrival window from those rows and can be booked from
 					// yesterday until the last arrival date.
-					if (acc.PriceType != PriceType.OverNacht)
-					{
-						var v = validArrangements.FirstOrDefault(x => x.Key == acc.ID);
-						if (v != null)
-						{
-							acc.AankomstVanaf = v.Vanaf;
-							acc.AankomstTotEnMet = v.TotEnMet;
-							acc.BoekVanaf = DateTime.Now.Date.AddDays(-1);
-							acc.BoekTotEnMet = acc.AankomstTotEnMet;
-						}
-					}
-
-					// Images are copied into new objects carrying only Arrangement, Naam,
-					// Beschrijving and ID.
-					acc.ArrangementAfbeelding = new List<ArrangementAfbeelding>();
-
-					foreach (var arr in afbeeldingen)
-					{
-						if (arr.Accommodatie == acc.ID)
-							acc.ArrangementAfbeelding.Add(new ArrangementAfbeelding { Arrangement = arr.Accommodatie, Naam = arr.Naam, Beschrijving = arr.Beschrijving, ID = arr.ID });
-					}
+					if (acc.PriceType == PriceType.OverNacht)
+						continue;
+
+					var v = validArrangements.FirstOrDefault(x => x.Key == acc.ID);
+					if (v == null)
+						continue;
+
+					acc.AankomstVanaf = v.Vanaf;
+					acc.AankomstTotEnMet = v.TotEnMet;
+					acc.BoekVanaf = DateTime.Now.Date.AddDays(-1);
+					acc.BoekTotEnMet = acc.AankomstTotEnMet;
 				}
 
                 // verwijder oude gecachte arrangementen
-                originalArrangements.RemoveAll(f => result.Select(a => a.ID).Contains(f.ID));
+                originalArrangements.RemoveAll(f => ids.Contains(f.ID));
 
                 // voeg nieuwe arrangementen toe
-                originalArrangements.AddRange(result.ToList());
+                originalArrangements.AddRange(result);
 
                 // verwijder verwijderde arrangementen
                 originalArrangements.RemoveAll(f => f.IsDeleted != null);
@@ -180,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Divides the rows over the arrangements they belong to. Each arrangement receives a fresh
+		/// list with its own rows in the order they were read, or an empty list when it has none.
+		/// </summary>
+		private static void AttachRows<T>(List<Arrangement> result, List<T> rows, Func<T, int> arrangementId, Action<Arrangement, List<T>> attach)
+		{
+			var rowsPerArrangement = rows.ToLookup(arrangementId);
+
+			foreach (var acc in result)
+			{
+				attach(acc, rowsPerArrangement[acc.ID].ToList());
+			}
+		}
+
+		/// <summary>
 		/// Fetches all country rows for the given IDs in one query, then gives each arrangement a
 		/// fresh list holding only its own rows.
 		/// </summary>
@@ -187,17 +189,7 @@
 		{
             var arrangementLanden = await (_UnitOfWork.ArrangementLand.AsNoTracking().Where(b => ids.Contains(b.Arrangement))).ToListAsync();
 
-            foreach (var acc in result)
-            {
-                acc.ArrangementLand = new List<ArrangementLand>();
-
-                var arrLand = (from i in arrangementLanden where i.Arrangement == acc.ID select i).ToList();
-
-                foreach (var arr in arrLand)
-                {
-                    acc.ArrangementLand.Add(arr);
-                }
-            }
+            AttachRows(result, arrangementLanden, l => l.Arrangement, (acc, landen) => acc.ArrangementLand = landen);
         }
 
         /// <summary>
@@ -207,19 +199,25 @@
         {
             var arrangementAccommoadties = await (_UnitOfWork.ArrangementAccommodaties.AsNoTracking().Where(b => ids.Contains(b.Arrangement))).ToListAsync();
 
-            foreach (var acc in result)
-            {
-                acc.ArrangementAccommodaties = new List<ArrangementAccommodaties>();
-
-                var arrAcc = (from i in arrangementAccommoadties
-                              where i.Arrangement == acc.ID
-                              select i).ToList();
-
-                foreach (var arr in arrAcc)
-                {
-                    acc.ArrangementAccommodaties.Add(arr);
-                }
-            }
+            AttachRows(result, arrangementAccommoadties, a => a.Arrangement, (acc, accommodaties) => acc.ArrangementAccommodaties = accommodaties);
+        }
+
+        /// <summary>
+        /// Reads the images for the given IDs in one query. Images are copied into new objects
+        /// carrying only Arrangement, Naam, Beschrijving and ID.
+        /// </summary>
+        private void LoadAfbeeldingen(List<Arrangement> result, List<int> ids)
+        {
+            var rows = _UnitOfWork.ArrangementAfbeelding
+                .FindWhere(b => ids.Contains(b.Arrangement))
+                .Select(b => new { b.Arrangement, b.Naam, b.Beschrijving, b.ID })
+                .ToList();
+
+            var arrangementAfbeeldingen = rows
+                .Select(b => new ArrangementAfbeelding { Arrangement = b.Arrangement, Naam = b.Naam, Beschrijving = b.Beschrijving, ID = b.ID })
+                .ToList();
+
+            AttachRows(result, arrangementAfbeeldingen, a => a.Arrangement, (acc, afbeeldingen) => acc.ArrangementAfbeelding = afbeeldingen);
         }
 	}
 }
